Menu navigation with the keyboard or a controller is awkward. Holding a direction moves the selection only once. Any stick that rests slightly off centre blocks further movement, because the axis has to read exactly zero before another step counts. A small drift also moves the selection on its own. Only the horizontal axis is read, so up and down do nothing in a vertical list such as an options panel.

Navigation should work like a normal game menu:
- Left/up goes to the previous button and right/down to the next.
- A held direction repeats after a short delay.
- Small stick readings are ignored.
- Repeating still works while the game is paused.

Today `Update` reads `Input.GetAxis("Horizontal")` three times and uses the private `isSelected` flag as a latch. A positive reading steps to the next button and a negative one to the previous. Either one sets `isSelected`, and the latch is cleared only when the axis reads exactly `0`. That one rule causes all three problems in the task.

First, a held direction moves exactly once: the latch stays set for as long as the axis is non-zero. The comment above that branch even states this as intended.

Second, the comparison is against exact zero. A stick whose rest value is 0.03 never clears the latch, so after one step the menu stops responding to the stick for good.

Third, the same drift counts as a press. A rest value of 0.05 is greater than 0, so on the first frame with the latch clear the selection jumps to the next button without the player doing anything.

The vertical axis is never read. This component is attached by code to an options panel and a credits panel. The options panel probably lists its buttons top to bottom, so the player's natural input there is up and down, and it is ignored.

I want a single notion of "direction": an integer that is 1 for next, -1 for previous and 0 for centred. A small reader method fills it from both axes, and a small state machine in `Update` turns it into steps. The state is `heldDirection`, the direction seen last frame, plus `nextRepeatTime`. Both replace `isSelected` completely. The latch was private and meant only for this logic, so nothing outside the class depends on it.

The state machine has three cases:
- Direction 0 means centred. `heldDirection` is reset and nothing else happens.
- A direction that differs from `heldDirection` is a fresh press, which includes flipping from left to right without passing the centre. It steps once, remembers the direction and schedules the first repeat after `repeatDelay`.
- The same direction while the scheduled time has passed steps again and schedules the next repeat after `repeatInterval`.

This keeps the feel of the present code for a quick tap: one step per press. It adds the repeat that every menu with more than a handful of entries needs.

The reader applies a dead zone instead of comparing against zero. A reading counts only if its size is strictly greater than `deadZone`, so a reading of exactly 0.2 under the default still counts as centred. The public field comment has to say "at or below" to match that. With both axes in play, a diagonal stick could count twice or flicker between axes. So the reader compares absolute values and lets the stronger axis decide; a tie goes to horizontal. When both axes read 0 the horizontal branch is taken and neither threshold is passed, so the method falls through to 0.

The mapping is right → next, left → previous, down → next, up → previous. Up is positive on Unity's default "Vertical" axis, so a positive vertical reading maps to -1. That matches a list read from the top.

I could have added a second latch for the vertical axis beside the first one and kept the present structure. That would double the exact-zero problem instead of fixing it. It would also still give no repeat, and two latches can step twice when the stick is pushed diagonally.

Another option is Unity's built-in `Selectable` navigation through the `EventSystem`. That would bypass the explicit list order and the wrap-around that this component exists to provide. So I keep `NextButton` and `PreviousButton` as they are, including their check on `IsPointerOverGameObject`, and route both directions through a tiny `StepSelection` helper.

Timing uses `Time.unscaledTime` rather than `Time.time`. This component drives a pause menu. A pause menu probably sets `Time.timeScale` to 0, and scaled time would then freeze, so the first repeat would never arrive. I say so in a comment next to the repeat branch so nobody "simplifies" it later.

`Start` and `OnEnable` currently clear `isSelected`. They now clear `heldDirection` and `nextRepeatTime` instead. Reopening the menu therefore behaves as before: a direction already held at that moment counts as a fresh press and steps once from index 0. Under the old code the latch was also clear on enable, so the same step happened.

The interact key logic, `firstUp`, `ClickButton`, the deferred `WaitForFrame` selection and `OnPointerEnter` stay as they are.

The new public fields carry defaults:
- `deadZone` = 0.2
- `repeatDelay` = 0.5
- `repeatInterval` = 0.15
- `useVerticalAxis` = true

Callers only add the component and assign `buttons`, so they compile unchanged and get the new navigation without further setup. Vertical input is on by default. A caller whose layout is strictly horizontal and who wants up/down ignored can turn it off in the inspector or from code.

There are a few edge cases.

Moving the stick from right straight to down without crossing the dead zone keeps direction 1. It continues the current repeat instead of counting as a new press. I think that is right, because both mean "next".

A `repeatInterval` of 0 or less makes a held direction step every frame. That is a configuration choice, and I leave it alone rather than clamp it silently.

The keyboard arrows feed the same axes with Input Manager smoothing. A key press crosses 0.2 within a frame or two, and on release the axis decays below the dead zone. Taps therefore still give one step each, and the next tap is no longer delayed until the axis decays all the way to exactly 0.

Two concrete cases show the difference.

With three buttons, index 0 selected and a stick at rest reading 0.05 horizontal: the present code sees 0.05 > 0 and steps to index 1. It then never clears the latch, so the menu is stuck. The new code sees 0.05, which is not above 0.2, so the direction is 0, nothing moves, and a later real push steps normally.

Now hold right fully for about 0.8 seconds from index 0. The present code ends on index 1. The new code steps to 1 at once, to 2 at 0.5 s, wraps to 0 at roughly 0.65 s, and reaches 1 again around 0.8 s, depending on frame timing.

Holding down on that options panel does nothing today. With the new code it moves 0 → 1 and then repeats the same way.

A play-mode test should fake axis values through a thin input wrapper or a mocked axis. It should check that:
- A value at or below the dead zone never steps.
- A fresh press steps exactly once before `repeatDelay` elapses.
- Repeats arrive at `repeatInterval` using unscaled time with `timeScale` set to 0.
- Up maps to previous and down to next.
- A diagonal reading steps only along the stronger axis.
- Wrap-around from the last index to 0 still holds under repeat.

@@ -15,8 +15,30 @@
     /// starts at index 0.
     /// </summary>
     public List<Button> buttons;
+    /// <summary>
+    /// Axis readings at or below this size count as centred, so a drifting stick neither steps
+    /// nor blocks the next step.
+    /// </summary>
+    public float deadZone = 0.2f;
+    /// <summary>
+    /// Seconds a direction must be held before it starts to repeat.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeated steps while the same direction stays held.
+    /// </summary>
+    public float repeatInterval = 0.15f;
+    /// <summary>
+    /// When true, up and down also move the selection: up goes to the previous button, down to
+    /// the next.
+    /// </summary>
+    public bool useVerticalAxis = true;
     private int selectedButton;
-    private bool isSelected;
+    /// <summary>
+    /// The direction held last frame: 1 for next, -1 for previous, 0 when centred.
+    /// </summary>
+    private int heldDirection;
+    private float nextRepeatTime;
     private bool hasClicked;
     /// <summary>
     /// The first E release after each enable is ignored; only the releases after it click.
@@ -27,7 +49,8 @@
     void Start()
     {
         selectedButton = 0;
-        isSelected = false;
+        heldDirection = 0;
+        nextRepeatTime = 0f;
         firstUp = true;
         SelectButton();
     }
@@ -38,7 +61,8 @@
     private void OnEnable()
     {
         selectedButton = 0;
-        isSelected = false;
+        heldDirection = 0;
+        nextRepeatTime = 0f;
         firstUp = true;
         SelectButton();
     }
@@ -47,26 +71,27 @@
     // Input Handling
     void Update()
     {
-        //Horizontal Axes for Controller
-        //Right
-        if (Input.GetAxis("Horizontal") > 0 && !isSelected)
-        {
-            // A held stick moves one step only, and the axis must read exactly 0 before it can
-            // step again.
-            isSelected = true;
-            NextButton();
-        }
-        //Left
-        else if (Input.GetAxis("Horizontal") < 0 && !isSelected)
-        {
-            isSelected = true;
-            PreviousButton();
-        }
-
-        //Reset for either direction
-        if (Input.GetAxis("Horizontal") == 0 && isSelected)
-        {
-            isSelected = false;
+        //Directional input for keyboard and controller
+        int direction = ReadDirection();
+
+        if (direction == 0)
+        {
+            //Centred: the next press steps at once
+            heldDirection = 0;
+        }
+        else if (direction != heldDirection)
+        {
+            // A fresh press (or a flip to the other side) steps once and starts the repeat delay.
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            StepSelection(direction);
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            // Still held: step again at the repeat interval. Unscaled time keeps this working in
+            // a pause menu that sets timeScale to 0.
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            StepSelection(direction);
         }
 
         //Interact Key
@@ -81,6 +106,54 @@
                 hasClicked = true;
                 ClickButton();
             }
+        }
+    }
+
+    //Read both axes as one navigation direction: 1 for next, -1 for previous, 0 for centred
+    private int ReadDirection()
+    {
+        float horizontal = Input.GetAxis("Horizontal");
+        float vertical = useVerticalAxis ? Input.GetAxis("Vertical") : 0f;
+
+        // The stronger axis decides, so a diagonal stick only counts once.
+        if (Mathf.Abs(horizontal) >= Mathf.Abs(vertical))
+        {
+            //Right is next, left is previous
+            if (horizontal > deadZone)
+            {
+                return 1;
+            }
+            if (horizontal < -deadZone)
+            {
+                return -1;
+            }
+        }
+        else
+        {
+            //Down is next, up is previous
+            if (vertical < -deadZone)
+            {
+                return 1;
+            }
+            if (vertical > deadZone)
+            {
+                return -1;
+            }
+        }
+
+        return 0;
+    }
+
+    //Move one step in the given direction
+    private void StepSelection(int direction)
+    {
+        if (direction > 0)
+        {
+            NextButton();
+        }
+        else if (direction < 0)
+        {
+            PreviousButton();
         }
     }
 
